The Manta's attack has two passes, but only the first gets its full set of effects. The water splash appears the first time the tail reaches the sea and never again, so a second dive leaves the water still. When the second pass breaks a shield, the body shine does not play again either, only the sound. Each pass should have its own splash when the tail dives and, if it breaks a shield, its own shine from the start. A tail bobbing at the surface must not spray repeatedly, and an earlier splash should not be cut short.

The attack is built as two passes, and the sounds and shots follow that: each pass plays a break or a miss sound and reveals its own side of the shot, left and then right. The splash and the shine do not follow it. Both are single objects that get switched on once and stay on, so whatever they show belongs to the first pass that triggers them.

For the splash the cause is the guard in Update. It only looks at the tail while the splash object is inactive, and the first time the tail is at or below Global.seaPlaneY it activates that object. Nothing in Update switches it off again, and the comment there says as much. From then on the tail position is never compared with the sea plane, however many times it goes under.

For the shine the cause is quieter. Both result blocks in TimeLine call SetActive(true) on the same shine object. When `_shieldNum` is 2, the first call activates it and the second finds it already active, which does nothing in Unity. The break sound plays twice while the flash is only started once.

I take the splash first. Simply dropping the activeSelf guard is wrong, because Update would then restart the effect on every frame the tail is under water. What I want is the moment of the dive, so Update has to remember whether the tail was under in the previous frame and act only when that changes from above to at or below. The comparison itself stays `<=`, so a tail exactly on the plane still counts as having reached it.

Crossing detection alone is not enough, though. An animated tail can flap through the surface several times during one pass, and each flap would count as a dive. A minimum time between splashes or a height margin would need numbers tuned to the animation, and I have no sound basis for picking them. The sequence already knows which pass it is in, so I prefer to give each pass exactly one splash and let the first dive in that pass use it up.

That leads to a pending splash: a reference to the object the next dive will drop, cleared as soon as it is used. SetEffects points it at the first splash, and TimeLine points it at the second once the first pass has shown its result. I choose that moment rather than the start of the second movement sound because the first pass is over by then, and the tail may already be heading down before the sound plays.

There is a choice between restarting one splash object and having two. Restarting would pull the first spray off the water the moment the second dive happens. The fields already hold a second shield next to the first, so a second splash fits the way this class is laid out. It is cloned from the hidden original in SetEffects, so it starts hidden too, and the first one can play on undisturbed. Each object is activated only once, so the old step of deactivating before moving is no longer needed: position first, then activate.

Take a sea plane at 0 and a tail whose height goes 2, -0.5, 1.5, -0.4, with the first result shown while it is at 1.5. Today the splash is placed at -0.5, and the last dip is ignored because the object is already active. With the new logic -0.5 is a crossing and uses the first splash, 1.5 clears the under-water state, and -0.4 is another crossing that uses the second. If the tail instead goes 0.1, -0.1, 0.1, -0.1 inside the first pass, the second dip finds nothing pending and leaves the water alone.

The first splash has to behave as it does now. The remembered state starts as false, so if the tail is already below the plane when the effects are created, the first check still counts as a dive and drops the splash immediately, just as the present condition does. If the tail never reaches the sea in the first pass and only does so in the second, one splash still appears, this time from the second object. One case stays deliberately quiet: a tail still under water when the second splash becomes pending has to come up first, since otherwise a splash would burst out with no dive behind it.

For the shine, switching it off and straight on again makes it begin afresh, which is the same trick Update uses today for the splash. Between the two results there are at least 2.7 seconds of waits, so the first flash has probably ended by then and nothing noticeable is cut. A cloned shine would also work but would add an object for no visible gain. On a first pass the extra deactivation is harmless, because the shine is not yet active.

The two result blocks differ only in the threshold and the side, and both now need the same restart. I put them into one method that takes whether the pass broke a shield and which side to reveal. Otherwise the restart would matter in one copy only, and the two could drift apart again. It is a plain method rather than a nested coroutine, so it adds no wait, and the pauses around both results stay as they are. The thresholds remain more than 0 for the first pass and more than 1 for the second.

With `_shieldNum` at 2, the present lines give a shine and break sound on the left, then only a break sound on the right; the new ones give shine and sound on both. With 1, the second pass still plays the miss sound and does not touch the shine. With 0, both passes play the miss sound and the shine is never activated. The shot side is revealed in every case, as now.

Cleanup has to cover the second splash, because it is a separate object that destroying the Manta does not remove. It gets the same 2 second delay as the first, which matters more for it since its dive comes later and its spray may still be running when the sequence ends. If the skill request fails, the second splash has already been created alongside the first, so destroying it unconditionally is right; an undropped one just stays hidden until it goes. The header comment also needs to say that the splash belongs to a pass.

A test should move the tail through the heights above and check that exactly two splashes become active, each at the tail's position at its dive, and that repeated dips in one pass give only one. It should also check that the shine is deactivated and reactivated on the second result when `_shieldNum` is 2, and left alone when it is 1. What still needs a look in the running game is whether the animation really lifts the tail out of the water between the passes, because the second splash depends on it. All the new members are private, so nothing that uses the class has to change.

@@ -3,9 +3,9 @@
  * UI, sends the skill request through PetMgr, and polls each frame until isUseRequestBack turns
  * true. OnUseSkillResult stores shieldNum and mercy from the result, and the rest of the sequence
  * reads them. On success, the model is pinned under the camera and TimeLine plays two timed
- * passes, each breaking one shield or missing. Update drops a splash where the tail meets the sea
- * plane. DestroyAll removes the effects and the Manta itself on both the success and the failure
- * path.
+ * passes, each breaking one shield or missing, with its own shine, shot side and splash. Update
+ * drops the splash of the current pass where the tail dives through the sea plane. DestroyAll
+ * removes the effects and the Manta itself on both the success and the failure path.
  */
 using DG.Tweening;
 using System.Collections;
@@ -23,6 +23,17 @@
     private Transform shine;
     private Transform shoot;
     private Transform splash;
+    private Transform splash2;
+    /// <summary>
+    /// The splash that the next dive of the tail drops, or null once the current pass has used its
+    /// own. Each pass gets only one, however often the tail dips.
+    /// </summary>
+    private Transform _pendingSplash;
+    /// <summary>
+    /// Whether the tail was at or below the sea plane at the last check. Only the change from above
+    /// to below counts as a dive.
+    /// </summary>
+    private bool _tailUnderSea;
     /// <summary>
     /// Shields reported by the result: 0 means both passes miss, 1 breaks only the first, 2 or more
     /// breaks both.
@@ -48,19 +59,28 @@
         // splash is only created in SetEffects, so nothing happens before the skill starts.
         if (!splash)
             return;
-        // Once activated the splash is never deactivated, so it fires only the first time the tail
-        // reaches the sea plane.
-        if (!splash.gameObject.activeSelf)
-        {
-            if (tail.position.y <= Global.seaPlaneY)
-            {
-                // Deactivating before moving and reactivating makes the effect start fresh at the
-                // new position.
-                splash.gameObject.SetActive(false);
-                splash.position = tail.position;
-                splash.gameObject.SetActive(true);
-            }
-        }
+        var underSea = tail.position.y <= Global.seaPlaneY;
+        // A tail that stays under water or comes back up drops nothing, only the way down does.
+        if (underSea && !_tailUnderSea)
+        {
+            DropSplash();
+        }
+        _tailUnderSea = underSea;
+    }
+
+    /// <summary>
+    /// Plays the splash of the current pass at the tail. Further dives in the same pass do nothing,
+    /// so a tail bobbing at the surface does not spray again and again.
+    /// </summary>
+    private void DropSplash()
+    {
+        if (!_pendingSplash)
+            return;
+        // The pending splash is still hidden, so moving it before activating makes the effect start
+        // at the new position.
+        _pendingSplash.position = tail.position;
+        _pendingSplash.gameObject.SetActive(true);
+        _pendingSplash = null;
     }
 
     public override IEnumerator UseSkill(Hashtable ht = null)
@@ -128,6 +148,11 @@
         // Splash uses the same effect index that Octopus uses for its water splash.
         splash = Instantiate(PetMgr.Instance.GetEffect(4)).transform;
         splash.gameObject.SetActive(false);
+        // Cloned while hidden, so the copy starts hidden too. With its own object the second pass
+        // does not cut off the splash of the first.
+        splash2 = Instantiate(splash);
+        // The first pass owns the first dive; TimeLine hands over to splash2 afterwards.
+        _pendingSplash = splash;
     }
 
     private void SetModelStatus()
@@ -173,16 +198,9 @@
         yield return new WaitForSeconds(1f);
         shadow.enabled = false;
         yield return new WaitForSeconds(0.7f);
-        if (_shieldNum > 0)
-        {
-            shine.gameObject.SetActive(true);
-            AudioPlayer.Play("PetMantaBreak.mp3");
-        }
-        else
-        {
-            AudioPlayer.Play("PetMantaMiss.mp3");
-        }
-        shoot.FindChild("left").gameObject.SetActive(true);
+        PlayPassResult(_shieldNum > 0, "left");
+        // The first pass is over, so the next dive of the tail belongs to the second one.
+        _pendingSplash = splash2;
         yield return new WaitForSeconds(1f);
         shadow.enabled = true;
         AudioPlayer.Play("PetMantaMove2.mp3");
@@ -195,16 +213,7 @@
         yield return new WaitForSeconds(1f);
         shadow.enabled = false;
         yield return new WaitForSeconds(0.7f);
-        if (_shieldNum > 1)
-        {
-            shine.gameObject.SetActive(true);
-            AudioPlayer.Play("PetMantaBreak.mp3");
-        }
-        else
-        {
-            AudioPlayer.Play("PetMantaMiss.mp3");
-        }
-        shoot.FindChild("right").gameObject.SetActive(true);
+        PlayPassResult(_shieldNum > 1, "right");
         yield return new WaitForSeconds(0.6f);
         Global.Camera.transform.DOMoveY(Global.Camera.transform.position.y - 1f, 0.62f, false);
         while (Time.time - startTime < 7.3f)
@@ -214,6 +223,27 @@
     }
 
     /// <summary>
+    /// Shows how one pass ended: the shine and the break sound when it broke a shield, the miss
+    /// sound otherwise, and the shot on the given side in both cases.
+    /// </summary>
+    private void PlayPassResult(bool broken, string side)
+    {
+        if (broken)
+        {
+            // The shine stays active after the first pass, so it is switched off first to make it
+            // start again from the beginning.
+            shine.gameObject.SetActive(false);
+            shine.gameObject.SetActive(true);
+            AudioPlayer.Play("PetMantaBreak.mp3");
+        }
+        else
+        {
+            AudioPlayer.Play("PetMantaMiss.mp3");
+        }
+        shoot.FindChild(side).gameObject.SetActive(true);
+    }
+
+    /// <summary>
     /// shield and shine were reparented out of effect, so destroying effect alone would leave them
     /// behind. The null checks cover the failure path, where shield2 was never created.
     /// </summary>
@@ -236,8 +266,10 @@
         {
             Destroy(shoot.gameObject);
         }
-        // The 2 s delay lets the splash finish playing after the Manta is gone.
+        // The 2 s delay lets the splashes finish playing after the Manta is gone. One that was never
+        // dropped just stays hidden until then.
         Destroy(splash.gameObject, 2f);
+        Destroy(splash2.gameObject, 2f);
         Destroy(gameObject);
     }
 
